The test helper that lays out a preset wall accepts requests the tile set cannot satisfy. A fifth copy of a tile, a tile that is not a kind at all, or a hand that is not 13 tiles gives a bad wall without complaint, and the test fails later for no obvious reason. Such requests should fail at once, saying what is wrong, and tests should cover this.

Wall starts from four copies of every kind and takes one copy out for each tile in mine and draws. It does that with rest.Remove(t) and ignores the result. On a List, Remove returns false when the value is absent and leaves the list alone, so a tile that cannot be supplied is simply not taken out. It is still written into the wall, because mine and draws are concatenated as given. The request is wrong, yet the helper returns a list that looks normal.

Take the hand 1 1 2 2 3 3 5 5 7 7 8 8 9 with four 9s as draws. The four real 9s are removed, the fifth Remove returns false, and the result has five 9s and is one tile longer than the real set. A draw of 10, which is not a kind, also adds a tile. With the new lines the first request throws an ArgumentException saying that tile 9 is asked for 5 times and the set holds 4 of each kind, and the second says that tile 10 is not one of the kinds. Three 9s as draws stay legal, since they use exactly the four copies.

The length of mine matters for another reason. The layout puts my tiles first, then 26 for the other two seats, then the draws, and the next seat's hand is read back with GetRange(13, 13). With a hand of 12, nothing is missing from the set, but everything after it moves up by one: the first draw lands at index 38 instead of 39, so the wrong player probably gets it. The tile check cannot notice that, so I check the length separately, and first, because a wrong length makes the rest of the layout meaningless.

I could compare the size of the finished list with the size of the set, but that would only say that something is off, not which tile, and it would miss the short hand completely. Checking the result of Remove catches the fault at the tile that causes it. The count in the message is taken over mine and draws together, because the copies may be split between them and the author needs the total. I throw ArgumentException rather than use an assertion, since the mistake is in the arguments of the helper and not in the game under test. Valid requests go through the same removal and the same concatenation, so their walls do not change.

The test should pin both sides of the limit: a hand and draws that use all four 9s give 84 tiles with four of each kind, and one more 9 is refused. It should also cover the unknown tile and the 12-tile hand, and look at the message in each case, because the point is that the message names the fault. None of this needs a login or a dealt table.

@@ -26,7 +26,18 @@
 		// removed tiles reappear in mine and draws. In the T5 hand, 9 appears in mine and once in
 		// draws, which leaves two 9s in rest.
 		List<byte> rest = MJHelper.AllKinds.SelectMany(k => Enumerable.Repeat(k, 4)).ToList();
-		foreach (byte t in mine.Concat(draws)) rest.Remove(t);
+		// A hand of any other length would shift the tiles of every seat after it.
+		if (mine.Length != 13)
+			throw new System.ArgumentException("Wall: my hand has " + mine.Length + " tiles, it needs 13");
+		byte[] asked = mine.Concat(draws).ToArray();
+		foreach (byte t in asked)
+		{
+			if (rest.Remove(t)) continue;
+			// No copy left to take: the wall would hold a tile that the set does not have.
+			if (!MJHelper.AllKinds.Contains(t))
+				throw new System.ArgumentException("Wall: tile " + t + " is not one of the kinds in the set");
+			throw new System.ArgumentException("Wall: tile " + t + " is asked for " + asked.Count(x => x == t) + " times, the set holds 4 of each kind");
+		}
 		// Order is my 13 tiles, then 26 for the other two seats (13 each, which T5 reads back with
 		// GetRange(13, 13)), then the head draws, then the remaining tiles.
 		return mine.Concat(rest.Take(26)).Concat(draws).Concat(rest.Skip(26)).ToList();
@@ -61,6 +72,24 @@
 		// Piao button 1, the same no-piao choice that TableTests makes with Piao(1).
 		GameObject.Find("Abtnlist0/1").SendMessage("OnClick");
 		Until(() => GameRun.Self.CanChupai);
+	}
+
+	// 摆不出来的牌墙当场报错, 并说明原因; 摆得出来的是 84 张, 每种 4 张
+	[Fact]
+	public void WallRefusesTilesThatTheSetDoesNotHold()
+	{
+		byte[] mine = { 1, 1, 2, 2, 3, 3, 5, 5, 7, 7, 8, 8, 9 };
+		// One 9 in the hand and three in the draws use up all four copies.
+		List<byte> wall = Wall(mine, 9, 9, 9);
+		Assert.Equal(84, wall.Count);
+		Assert.All(wall.GroupBy(t => t), g => Assert.Equal(4, g.Count()));
+
+		System.ArgumentException fifth = Assert.Throws<System.ArgumentException>(() => Wall(mine, 9, 9, 9, 9));
+		Assert.Contains("tile 9 is asked for 5 times", fifth.Message);
+		System.ArgumentException unknown = Assert.Throws<System.ArgumentException>(() => Wall(mine, 10));
+		Assert.Contains("tile 10 is not one of the kinds", unknown.Message);
+		System.ArgumentException shortHand = Assert.Throws<System.ArgumentException>(() => Wall(mine.Take(12).ToArray(), 9));
+		Assert.Contains("my hand has 12 tiles", shortHand.Message);
 	}
 
 	// T5 我: 1 1 2 2 3 3 5 5 7 7 8 8 9, 自摸 9 = 清一色七对 16番, 另两家各付 100x16
